The readings panels colour each module by whether it was read, not read or still encrypted, and colour each alarm cell that is set, but they never say how many there are of each. On a node with many modules the user has to scroll the whole grid and count cells by eye, and an alarm further down is easily missed. Each readings panel should show, below the grid and in the legend's colours, how many loaded rows fall under each legend entry, leaving out entries with none. The cell colours must stay as they are.

The legend is an array of brushes with a fixed order: read, not read, encrypted, then one brush per alarm column. Everything the grid tells the user about the health of a node goes through that array, one cell at a time. The module cell shows the state of its reading and each set alarm cell takes its own brush. Nothing here adds these up, so the only way to learn that a node has seven unread modules is to scroll and count.

The cause is simply where the information lives. The state is worked out for a row at the moment a cell of that row is styled, and the result goes straight into the appearance of the cell. The finished table is handed to gcReadList and that is the end of loading. But that is exactly the point where every row is known, so it is the natural place to take the totals once per load.

I want the totals as a thin strip docked at the bottom of the panel, with one coloured box per legend entry and the number inside it. The colours already have a meaning to the user from the ribbon legend, so a number on the same colour needs no wording. That matters because any text would need translating, and I would rather not bring in words that only exist in one language.

One alternative the code suggests is to append the counts to the title text, since the class already holds a title and a type. I decide against that. Plain numbers after the title would not say which is which, and the label can only carry one colour. A grid footer is another option, but footers are made for a summary per column, while three of these entries all concern the one module cell.

The count must never disagree with the colours, so both have to use one rule. For the state I call ReadState, which is virtual; I know the heat cost allocator panel overrides it, and by calling the method instead of repeating its test that panel gets totals by its own rule. For alarms the test against "1" sits inside the cell styling today, so I move it into a small HasAlarm method that the styling and the counting both call.

HasAlarm also checks that the row's table has the column. For the styling this makes no difference, because there the name comes from a grid column that is being painted. For the counting it does matter: the loop goes through the names in alarmColumns, whether or not the grid has such a column, and indexing a DataRow with an unknown name throws. A name without a column should count as no alarm, which is how the styling treats it in effect, since no cell ever matches it.

The counts array has the length of the legend and is indexed just as the legend is. ReadState gives the index for the state and FIRST_ALARM plus the alarm's position gives the index for an alarm, so each total sits at the same index as its brush. FIRST_ALARM replaces the bare 3 in the styling, because that offset is now needed in three places and they have to agree.

Take a node with five rows: three have a datagram, one has an empty datagram, one is encrypted, and two of the read ones hold "1" in the first alarm column. Today the user sees three module cells in the first colour, one in the second, one in the third and two alarm cells, wherever they happen to scroll to. With the strip the counts start 3, 1, 1, 2, and four boxes appear in that order in the colours of legend entries 0, 1, 2 and 3.

Now take forty rows, none of them read or encrypted and no alarm set. Today that is forty cells in the not-read colour and no number anywhere. The counts hold 40 at index 1 and zero elsewhere, so the strip shows a single box with 40. Leaving out the zeros keeps a long list of alarm colours from filling the strip with noise, and it means a brush is only used for an entry that really occurs, as in the cells.

The totals overlap on purpose. Each row falls under exactly one state, so the state boxes add up to the number of rows in the grid, but a row with two alarms adds one to each of them. The totals cover the rows that were loaded, so typing in the auto filter row narrows the grid without changing the strip. I think that is right for a statement about the node. Where the grid lists several readings of one module, the numbers count readings and not modules.

The strip is a plain Panel created in the constructor, so it exists for every panel derived from this one, including those the archive builds and those the tree goes through. Until something is loaded the counts array is empty and the paint handler draws nothing, so painting before the legend has been set is harmless. The height is set once from the font and does not depend on the counts, so a reload does not resize the grid under the user, whose position should not jump.

Docking deserves a check. A control added after InitializeComponent goes to the back of the z-order and is therefore docked first, which gives the strip the full bottom edge and leaves the rest to a grid that fills. The grid is probably docked that way, but it still has to be checked in the designer layout. The language loading probably walks the child controls too; the strip has no text of its own, so I expect nothing there to change.

For the text colour I follow the cells: white on the three state colours, as the module cell does, and the control's normal fore colour on alarm colours, where the styling sets only the background. TextRenderer measures the number so that a large one widens its box, and a minimum width keeps single digits from becoming slivers. Boxes start at the left, so a wider window needs no special repaint.

A test should pin that the totals match the colours. Loading rows with one of each state and two set alarms should give one per state and the right number at each alarm's index; a second load should replace the totals and not add to them; an empty table should give none. A panel without alarm columns, which the allocator panel is, should count states only. For the cells, a set alarm must still take the brush three places plus its own position into the legend, and an unset one must stay uncoloured.

@@ -13,7 +13,8 @@
     /// What the readings panels of water (and other devices), heat, heat cost allocators and
     /// ambient sensors share: the readings of a node (or, in the archive, its last readings and
     /// the archive of one module) decoded by ReadManager into the grid columns, coloured as the
-    /// ribbon legend says. Each panel adds its own columns and names its decoder.
+    /// ribbon legend says. A strip below the grid counts the loaded rows per legend entry.
+    /// Each panel adds its own columns and names its decoder.
     /// </summary>
     public partial class ReadGridUC : UserControl
     {
@@ -26,6 +27,19 @@
         /// </summary>
         private Brush[] legend;
         private string[] alarmColumns;
+        /// <summary>
+        /// Index in the legend of the first alarm column, after the three reading states.
+        /// </summary>
+        private const int FIRST_ALARM = 3;
+        /// <summary>
+        /// Space in pixels between the boxes of the strip and around their text.
+        /// </summary>
+        private const int STRIP_GAP = 4;
+        /// <summary>
+        /// Loaded rows per legend entry, same indexes as legend; empty until the first load.
+        /// </summary>
+        private int[] legendCounts = new int[0];
+        private readonly Panel countStrip = new Panel();
         private GridUtils gridState = new GridUtils();
         private string title = "";
         private string type = "";
@@ -34,6 +48,11 @@
         {
             InitializeComponent();
             this.Dock = DockStyle.Fill;
+            // The height is fixed, so that a reload never resizes the grid.
+            countStrip.Height = this.Font.Height + 3 * STRIP_GAP;
+            countStrip.Dock = DockStyle.Bottom;
+            countStrip.Paint += countStrip_Paint;
+            this.Controls.Add(countStrip);
         }
 
         protected void Init(short ucform_id, short nodeType, bool isArchive, Func<DataTable, DataRow, DataRow, DataRow> parse, Brush[] legend, params string[] alarmColumns)
@@ -103,6 +122,7 @@
                 }
             }
             gcReadList.DataSource = tbl;
+            CountLegend(tbl);
         }
 
         /// <summary>
@@ -144,6 +164,64 @@
                 return 2;
             }
             return string.IsNullOrEmpty(row["colDatagram"].ToString()) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Whether the alarm at this position of alarmColumns is set in the row; an alarm the
+        /// grid has no column for never is.
+        /// </summary>
+        private bool HasAlarm(DataRow row, int alarm)
+        {
+            string column = alarmColumns[alarm];
+            return row.Table.Columns.Contains(column) && row[column].ToString() == "1";
+        }
+
+        /// <summary>
+        /// Counts the rows under each legend entry: every row once by its reading state, and once
+        /// more for each alarm that is set.
+        /// </summary>
+        private void CountLegend(DataTable tbl)
+        {
+            int[] counts = new int[legend.Length];
+            foreach (DataRow row in tbl.Rows)
+            {
+                counts[ReadState(row)]++;
+                for (int alarm = 0; alarm < alarmColumns.Length; alarm++)
+                {
+                    if (HasAlarm(row, alarm))
+                    {
+                        counts[FIRST_ALARM + alarm]++;
+                    }
+                }
+            }
+            legendCounts = counts;
+            countStrip.Invalidate();
+        }
+
+        /// <summary>
+        /// One box per legend entry that occurs, in the order and the colours of the legend.
+        /// </summary>
+        private void countStrip_Paint(object sender, PaintEventArgs e)
+        {
+            int x = STRIP_GAP;
+            int height = countStrip.ClientSize.Height - STRIP_GAP;
+            for (int i = 0; i < legendCounts.Length; i++)
+            {
+                if (legendCounts[i] == 0)
+                {
+                    continue;
+                }
+                string text = legendCounts[i].ToString();
+                int textWidth = TextRenderer.MeasureText(e.Graphics, text, countStrip.Font).Width;
+                int width = Math.Max(2 * height, textWidth + 2 * STRIP_GAP);
+                Rectangle box = new Rectangle(x, STRIP_GAP / 2, width, height);
+                e.Graphics.FillRectangle(legend[i], box);
+                // White on the states and the normal colour on the alarms, as in the cells.
+                Color textColor = i < FIRST_ALARM ? Color.White : countStrip.ForeColor;
+                TextRenderer.DrawText(e.Graphics, text, countStrip.Font, box, textColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                x += width + STRIP_GAP;
+            }
         }
 
         /// <summary>
@@ -164,9 +242,9 @@
                 return;
             }
             int alarm = Array.IndexOf(alarmColumns, e.Column.FieldName);
-            if (alarm >= 0 && row[e.Column.FieldName].ToString() == "1")
-            {
-                e.Appearance.BackColor = ((SolidBrush)legend[3 + alarm]).Color;
+            if (alarm >= 0 && HasAlarm(row, alarm))
+            {
+                e.Appearance.BackColor = ((SolidBrush)legend[FIRST_ALARM + alarm]).Color;
             }
         }
     }
